The mining minigame spells out its ending steps three times: when the path is fully revealed, when the target is reached, and when the player backs out. The copies can drift apart, so the ending should be described once, with every outcome staying as it is.

SendKey can end the game in three places, and each one carries the same four steps: store a final result, set _isExecuting to false, call ProcessResult, and clear particle.animationPoints. The two Enter branches are identical apart from a trailing comment, and the Backspace case differs only in storing 0 instead of 999999 and in lowering _isExecuting before it stores the result. Anyone who adds a step to the ending has to find all three copies, and missing one would leave, say, an abandoned game cleaned up differently from a finished one.

The only thing that really varies is the final value, so I put the four steps in a private EndGame method that takes it as an argument. Folding the steps into ProcessResult would also remove the repetition, but that method is a public override whose job is to turn the result into damage, and other code probably calls it expecting only that. I keep the two Enter conditions as separate branches, because they are the two distinct ways to finish that the comment above them describes, and the path check still comes first.

The order inside EndGame matters in one respect: the result must be stored before ProcessResult runs, since ProcessResult reads it. EndGame follows the order the Enter branches use. For Backspace this swaps two plain assignments, both still made ahead of ProcessResult, so I expect no visible difference. The parameter is an int because both values handed over are int literals already assigned to result today.

Take a 500-point path and a press that brings result to 552. The present lines enter the first branch, store 999999, stop the game and clear the points; the new lines enter the same branch and do the same through EndGame(999999). With Backspace at a result of 138, both versions store 0, stop and clear. A test should pin down all three endings: the final result, isExecuting being false, the resulting damage, and an emptied point list.

@@ -274,18 +274,12 @@
                             // ProcessResult copies into damage.
                             if (executionContext.result >= particle.animationPoints.Count)
                             {
-                                executionContext.result = 999999;
-                                _isExecuting = false;
-                                ProcessResult();
-                                particle.animationPoints.Clear();
+                                EndGame(999999);
                                 // hit the iteration limit
                             }
                             else if (target != -1 && executionContext.result >= (target * stepValue))
                             {
-                                executionContext.result = 999999;
-                                _isExecuting = false;
-                                ProcessResult();
-                                particle.animationPoints.Clear();
+                                EndGame(999999);
                             }
                         }
                         break;
@@ -293,10 +287,7 @@
                     // Backspace abandons the game: a result of 0 makes ProcessResult set damage to
                     // 0.
                     case ConsoleKey.Backspace:
-                        _isExecuting = false;
-                        executionContext.result = 0;
-                        ProcessResult();
-                        particle.animationPoints.Clear();
+                        EndGame(0);
                         break;
 
                     case ConsoleKey.DownArrow:
@@ -307,6 +298,17 @@
                 }
             }
             scene.fn_input = null;
+        }
+
+        /// <summary>
+        /// Ends the game; finalResult is stored first because ProcessResult reads it.
+        /// </summary>
+        void EndGame(int finalResult)
+        {
+            executionContext.result = finalResult;
+            _isExecuting = false;
+            ProcessResult();
+            particle.animationPoints.Clear();
         }
 
 
